The motor has ground and coyote jumps, wall jumps and mantles, but nothing for a plain mid-air jump. Some modes and status effects want to allow a double jump, or more than one. Add an optional, tunable number of air jumps per airtime, refilled on the ground, and a lower height for them. With the default settings nothing should change.

Today a buffered jump press has three possible outcomes. A ledge in reach starts a mantle. A wall-run or adjacent wall gives a wall jump. If `canUseCoyote` is true, the player takes off with `Mathf.Sqrt(2f * gravity * jumpHeight)`. In open air none of these apply, so the press simply sits in the `jumpBuffer` window. Making a double jump possible means editing the class, and such a change would probably also interfere with the wall-jump counter.

I want two designer-facing fields in the "Jump & gravity" group: the number of air jumps allowed per airtime, and an air-jump apex as a fraction of `jumpHeight`. I also want a read-only count of jumps used, exposed as a property the same way `Stamina` is, so a HUD can show how many remain. The air jump becomes a final `else if` after the coyote ground-jump block. That placement keeps the existing priority intact: mantle first, then wall jump (it clears `bufferedPress`), then ground or coyote jump, and only then an air jump. I don't fold this into `_wallJumps`. Wall jumps have their own cap of 4, a 0.2 s spacing and a same-wall refusal, and none of those rules fit a free jump.

The refill happens where `canUseCoyote` is computed: whenever it is true, the used count returns to zero. This covers every case that refreshes `_lastGroundedTime`. It covers normal grounding, and it covers the end of a mantle, which sets `_lastGroundedTime` as well. A ground jump sets `_lastGroundedTime = -10`, so the refill cannot repeat in mid-air. A wall jump does not touch `_lastGroundedTime`, so wall jumps don't refill air jumps. After a teleport into the air, the old count would stay until the first grounded frame. I accept that, because a respawn probably lands on the ground anyway.

The take-off speed goes through `Mathf.Max` with the current `_velocity.y`. Without it, an air jump right after an upward `AddImpulse` (the enemy knock-up adds 2.5 m/s upward) would cut that speed. The scale is clamped at zero before the square root, so a negative setting cannot produce NaN. The branch consumes the press (`_lastJumpPressTime = -10`) and fires `Jumped`, so camera kicks keep working. It does not set `Grounded` and does not touch the slide.

Example with jumpHeight 1.15, gravity 24 and a scale of 0.8. The player presses jump while falling at -5 m/s, with no wall or ledge nearby. Today nothing happens and the player keeps falling. With one air jump allowed, vertical speed becomes sqrt(2·24·0.92) ≈ 6.65 m/s and the used count becomes 1. A second press is ignored until the player is grounded again. With the default of 0 air jumps the condition `AirJumpsUsed < airJumps` is never true, so behaviour is unchanged. A test should pin four things. Zero is a no-op. Wall jumps still win near a wall. The count refills on landing. Upward speed above the take-off value is not reduced.

@@ -30,6 +30,11 @@
 		public float gravity = 24f;
 		public float coyoteTime = 0.12f;
 		public float jumpBuffer = 0.15f;
+		/// <summary>Extra mid-air jumps allowed per airtime (0 = none). Refilled when grounded.</summary>
+		public int airJumps = 0;
+		/// <summary>Apex of an air jump as a fraction of jumpHeight.</summary>
+		public float airJumpHeightScale = 0.8f;
+		public int AirJumpsUsed { get; private set; }
 
 		[Header("Crouch & slide")]
 		public float standHeight = 1.8f;
@@ -168,6 +173,8 @@
 			// ---- Jumps: mantle > wall jump > ground/coyote jump ----
 			bool canUseCoyote   = Time.time - _lastGroundedTime <= coyoteTime;
 			bool bufferedPress  = Time.time - _lastJumpPressTime <= jumpBuffer;
+			// Being on the ground (or inside its coyote window) refills the air jumps.
+			if (canUseCoyote) AirJumpsUsed = 0;
 
 			// Mantle wins over every other jump. While the coyote window is open the ledge must be
 			// at least 0.62 m high, so low bumps fall through to a plain jump.
@@ -208,6 +215,16 @@
 				Grounded = false;
 				Jumped?.Invoke();
 				GameAudio.Play2D("jump", 0.35f, 0.04f, 1f);
+			}
+			else if (bufferedPress && !Frozen && !Grounded && AirJumpsUsed < airJumps)
+			{
+				// Air jump: lowest priority, after mantle, wall jump and coyote jump. Max keeps a
+				// stronger upward speed (impulses, wall-run lift) instead of cutting it.
+				AirJumpsUsed++;
+				_velocity.y = Mathf.Max(_velocity.y, Mathf.Sqrt(2f * gravity * jumpHeight * Mathf.Max(0f, airJumpHeightScale)));
+				_lastJumpPressTime = -10;
+				Jumped?.Invoke();
+				GameAudio.Play2D("jump", 0.3f, 0.04f, 1.1f);
 			}
 
 			// ---- Horizontal target ----
